Both graph walks can finish without reaching every vertex. The topological walk starts only at vertices with no incoming simple edges, so a cycle that no such vertex leads into is silently left out, and a graph that is a single cycle yields nothing. The depth-first walk can stop early when several start ids are given and the later ones are already visited, which leaves separate parts of the graph out. Both walks should apply every vertex exactly once. The order for acyclic graphs must stay as it is, and given start ids must still come first.

Two places decide where a walk begins, and both can give up while vertices are still unvisited. In the topological walk, firstStack receives only the vertices for which getIncomingSimpleEdges returns an empty list, and the loop afterwards starts from those alone. In the depth-first walk, getAnUnVisitedVertex picks the next start vertex, and it can return null although visitedMap still holds ids flagged false. The comments at both places describe this behaviour, but a caller who asks for a walk over a graph has no sign that the result is incomplete.

For the topological case, take two vertices A and B with edges A to B and B to A. Each has one incoming edge, so firstStack stays empty, the loop body never runs, and the actor is never called. The same happens to part of a larger graph: if R to S is added beside that cycle, R is the only root, S and R are applied, and A and B are lost.

With the new lines, A and B go into remainingStack in verticesIds order and are appended to firstStack. If A comes first, the walk enters A, follows the edge to B, applies B and then A. The later entry for B finds it already flagged and does nothing. In the larger graph, S and R are applied first, as now, and B and A follow.

For the depth-first case, take vertices 1 and 2 joined by an edge, an isolated vertex 3, and the start ids 1 and 2. The first call of getAnUnVisitedVertex returns 1, and the walk from there also visits 2. The second call takes the else branch because the list still holds 2, removes it, sees that it is visited, leaves the for loop and returns null. Vertex 3 is never offered. With only 1 as the start id, the second call finds an empty list, scans visitedMap and returns 3. Naming an extra start id therefore makes the walk cover less, which cannot be intended.

The cause is that the scan of visitedMap and the reading of the list are alternatives in one if and else, although the scan should follow whenever the list has nothing left to offer. I therefore read the list first in a while loop that always takes index 0, and let control fall through to the scan. In the example, the second call now drops 2, goes on to the scan and returns 3. Only when the scan finds no unvisited key does the method return null. This also removes the for loop that decrements its own index.

A smaller change would be to call getAnUnVisitedVertex again at the end of the else branch, when the list is empty. That gives the same results, but it keeps the misleading split and adds a recursive call whose only purpose is to reach the other branch. Putting the two steps one after the other says directly what the method promises.

For the topological walk I could have reused getAnUnVisitedVertex with an empty list after the roots are done. That would rescan visitedMap from its first key for every new start vertex, and it would use key order where the roots use verticesIds order. Collecting the other vertices in the loop that already tests each one is simpler and keeps one ordering rule. It also reads all start vertices before the actor is called for the first time, as the present code does for the roots.

Acyclic graphs must keep their order. In a finite acyclic graph, following incoming edges backwards always ends at a vertex without any, so the roots already reach everything. Every entry from remainingStack is then flagged by the time its turn comes, and nothing extra is applied. On a cycle no order can put every vertex after all its successors. The post-order walk applies the vertex that was entered first last, and I state that in the summary of the helper. Edges that are not part of a cycle still have their end vertex applied before their start vertex.

Callers will notice that the actor now receives elements that were skipped before, and that a remaining vertex used as a start has null as its predecessor, just like a root. Code that treats an empty topological result as a sign of a cycle would change its behaviour, so that still has to be checked. The factory that creates TraversalCenterImpl uses the constructor without arguments, which is not affected.

Tests should pin down the two-vertex cycle, a root beside a separate cycle, and a small acyclic graph whose order must match today's. For the depth-first walk they should use the start ids 1 and 2 with the isolated vertex 3, and also a repeated id such as 1 and 1, which fails today for the same reason. Each test should check that every vertex is applied exactly once and that the first start id still opens the walk.

@@ -4,7 +4,8 @@
  * directly. The public get methods wrap a new Traverse in a collector and pass it to the matching
  * apply method. Each apply method builds a map from every vertex id to a visited flag and drives a
  * private recursive helper. The topological walk starts at vertices with no incoming simple edges,
- * follows outgoing edges and applies each vertex after its descendants. The depth-first walk
+ * then at any vertex those did not reach, follows outgoing edges and applies each vertex after its
+ * descendants. The depth-first walk
  * follows incident edges in either direction and applies elements before or after their subtrees,
  * as the order flag chooses.
  */
@@ -62,10 +63,11 @@
                 visitedMap.put(itor.next(), new java.lang.Boolean(false));
             }
 
-            // The roots of the walk are the vertices with no incoming simple edges, in verticesIds
-            // order. If every vertex has an incoming edge, as in a single cycle, this list stays
-            // empty and nothing is applied; a vertex that no such root can reach is never applied.
+            // The walk starts from the roots, the vertices with no incoming simple edges, in
+            // verticesIds order. A cycle that no root leads into is never reached from them, so all
+            // other vertices are kept, in the same order, as further start vertices.
             java.util.ArrayList firstStack = new java.util.ArrayList();
+            java.util.ArrayList remainingStack = new java.util.ArrayList();
             itor = graph.verticesIds();
             GraphElementId vsId = null;
             while (itor.hasNext())
@@ -75,13 +77,20 @@
                 {
                     firstStack.add(graph.getVertex(vsId));
                 }
-            }
-
+                else
+                {
+                    remainingStack.add(graph.getVertex(vsId));
+                }
+            }
+
+            // Remaining vertices that a root has reached are already flagged when their turn comes
+            // and return at once, so only those on or behind unreached cycles are added.
+            firstStack.addAll(remainingStack);
             itor = firstStack.iterator();
             while (itor.hasNext())
             {
-                // Each root is wrapped with a null second argument, the slot that holds the vertex
-                // the walk came from.
+                // Each start vertex is wrapped with a null second argument, the slot that holds the
+                // vertex the walk came from.
                 this.recursiveSubTraverse(graph, new TraversedVertexImpl((Vertex)itor.next(), null), visitedMap, actor);
             }
         }
@@ -89,7 +98,8 @@
         /// <summary>
         /// Post-order walk along outgoing edges: a vertex is applied only after every unvisited
         /// vertex reachable from it. With edges D to E and E to G, G is applied first, then E, then
-        /// D, so in an acyclic graph each vertex comes after all its successors.
+        /// D, so in an acyclic graph each vertex comes after all its successors. On a cycle the
+        /// vertex entered first is applied last.
         /// </summary>
         private void recursiveSubTraverse(Graph graph, TraversedVertex tVertex, java.util.TreeMap visitedMap, GraphApplicableFunction actor)
         {
@@ -171,39 +181,32 @@
         }
 
         /// <summary>
-        /// Returns the next start vertex that is still unvisited, or null. While the list holds ids
-        /// it is consumed from the front. Only once a previous call has emptied it does the method
-        /// scan every key of visitedMap in key order, so after the last start id has been used the
-        /// walk goes on to the remaining vertices. If every id still in the list is already
-        /// visited, the list is emptied and null is returned.
+        /// Returns the next start vertex that is still unvisited, or null when every vertex has been
+        /// visited. Ids are consumed from the front of the list first. Once the list holds no
+        /// unvisited id, the keys of visitedMap are scanned in key order, so the walk goes on to
+        /// the remaining vertices whichever start ids were given.
         /// </summary>
         private GraphElementId getAnUnVisitedVertex(java.util.TreeMap visitedMap, java.util.ArrayList vertexIdArray)
         {
-            if (vertexIdArray.size() == 0)
-            {
-                java.util.Iterator motherkeys = visitedMap.keySet().iterator();
-                while (motherkeys.hasNext())
+            // Each id is taken off the front of the list as it is read, so the local copy of
+            // startVertexIds is emptied.
+            while (vertexIdArray.size() > 0)
+            {
+                GraphElementId id = (GraphElementId)vertexIdArray.get(0);
+                vertexIdArray.remove(0);
+                if (!((java.lang.Boolean)visitedMap.get(id)).booleanValue())
                 {
-                    GraphElementId tid = (GraphElementId)motherkeys.next();
-                    if (!((java.lang.Boolean)visitedMap.get(tid)).booleanValue())
-                    {
-                        return tid;
-                    }
+                    return id;
                 }
             }
-            else
-            {
-                // Each id is taken off the front of the list as it is read, so the local copy
-                // of startVertexIds is emptied. The i-- keeps the index at 0.
-                for (int i = 0; i < vertexIdArray.size(); i++)
+
+            java.util.Iterator motherkeys = visitedMap.keySet().iterator();
+            while (motherkeys.hasNext())
+            {
+                GraphElementId tid = (GraphElementId)motherkeys.next();
+                if (!((java.lang.Boolean)visitedMap.get(tid)).booleanValue())
                 {
-                    GraphElementId id = (GraphElementId)vertexIdArray.get(i);
-                    vertexIdArray.remove(i);
-                    i--;
-                    if (!((java.lang.Boolean)visitedMap.get(id)).booleanValue())
-                    {
-                        return id;
-                    }
+                    return tid;
                 }
             }
             return null;
